In Scene 2, the state report says nothing about the guides the game puts on screen. These are the two arrow images, Tuerca2D, the left and right backgrounds, the arrow panels, the Hose panel and the score pane. A script can check the score, timer, instructions, hose, reel, vines and rig, but it cannot tell which side the game is pointing the player to. Once a gesture or a sweep has run, it also cannot tell whether a background is up.

The Scene 2 report should gain a line naming the images and panels showing at that moment. When nothing is showing, that line should say so.

Today the Scene 2 branch of Estado prints two lines. The first holds the score text in quotes, then the timer and instructions while their panels are active, then the +1 text. The second holds the hose image's visibility and scale, the reel's rotation, the vines' height and colour, and the rig's position. Escena2 builds a lot more for the presentation, and none of it reaches the report. That includes three images made through Ui, Tuerca2D, Flechas_Izquierda and Flechas_Derecha, which are not kept in any field. It also includes the panels fondoDerecha, fondoIzquierda, flechasDerechaAB, flechasIzquierdaAB, flechasLados, hose and ScorePane, which start inactive.

These are probably what the presentation toggles to tell the player where to sweep or what comes next. A script driving gestures and waits therefore cannot check the one thing the player actually reads off the screen. The screen report is Estado's whole job, so this is a gap in the file itself.

The three images are the awkward part. Escena2 calls Ui for them and throws the result away, and the comment there says so outright: "including the three not kept in any field". Estado has no handle on them. I could look them up by name with GameObject.Find inside Estado, since Ui leaves their objects active. I prefer to keep them the way manguera and soporte are already kept, as public static Image fields, and I will name them tuerca, flechasIzquierda and flechasDerecha. That matches how the file already exposes the hose and reel, and it hands tests a direct reference. The game code still reaches the same objects through GameObject.Find by name, because keeping a reference changes nothing about the object. The comment above the Ui calls must change, since after this it is no longer true that three are kept nowhere.

The panels already live on the presentation as fields, so Estado can read them through p like it reads tiempoRegarPanel and instructions. For panels, "showing" must mean activeSelf, as with the timer and instructions. For images it must mean the component's enabled flag, as Visto already decides. The image objects stay active the whole time and only the component is switched. Mixing the two rules in one place is the reason for a small helper instead of a long interpolated string.

Printing "shown" or "hidden" for all ten things, like the +1 text and the hose, would make a very long line. It would also bury the one or two that matter. Naming only what is showing keeps the line short and readable. It also makes the empty case explicit: when nothing is up, the line reads "showing none" instead of ending blank.

The helper takes the presentation and fills a List<string>. It walks the three images first, adding gameObject.name for each that is enabled. Then it walks the panels in a fixed order, fondoIzquierda, fondoDerecha, flechasIzquierdaAB, flechasDerechaAB, flechasLados, hose and ScorePane, adding the name of each that is active. Finally it joins them with single spaces. Names come straight from the objects, so the report uses exactly the names Escena2 gives them. The fixed order keeps the output stable from frame to frame, so a script can compare whole lines. List needs System.Collections.Generic, so that import goes in beside the others.

I am leaving out tiempoRegarPanel and instructions because the first line already reports them through their text. I am also leaving out mangueraAtrezzo and chorrillo. They are built active and are props rather than something pointing the player somewhere. The hose image Manguera2D is already on the second line, and the Hose panel is a separate object, so listing it does not duplicate anything.

The new line goes last, after the rig position, behind a newline. The first two lines stay exactly as they are, and Scene 1 and the fallback branch for other scenes are untouched. The comment above the Scene 2 return must mention the third line, and the comment on the inactive objects in Escena2 must say that Estado names those panels while active.

Take "scene2 Facil" as an example. Program prints Estado right after the command, with no frame run. The presentation's Awake ran during AddComponent, before any of its fields were set, so all three images are still disabled as Ui left them and every panel is still inactive as Objeto made it. Today the output ends with the rig position. With the new line it ends with "showing none" on its own line.

Suppose later frames probably enable Flechas_Derecha and activate FondoDerecha. Today nothing in the report changes. With the new line the third line reads "showing Flechas_Derecha FondoDerecha", because images come before panels. With only the left arrows panel active it reads "showing FlechasIzquierdaAB".

As for edge cases, Estado still reaches this branch only when the active scene is Escena_Regar, and it uses presentacion and the image fields from the last Escena2 call. That carries the same assumption manguera and soporte already carry. If a game script loaded Escena_Regar on its own without Escena2 running, the new fields would be as stale or null as the old ones, and this change does not widen that. The new public fields are additions, so every existing use of manguera, soporte, presentacion and the rest compiles and behaves as before.

A test should build Escena2 and check that the three new fields are non-null, carry the names Tuerca2D, Flechas_Izquierda and Flechas_Derecha, and start disabled. It should also check that Estado's last line is "showing none". It should then enable flechasIzquierda, activate P.fondoDerecha, and check the last line reads "showing Flechas_Izquierda FondoDerecha". That pins down both the rules for what counts as showing and the fixed order.

@@ -2,6 +2,7 @@
 // holds them (placeholders, no art), runs the frames, and turns commands into collisions, gestures
 // and keys.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,11 @@
     /// scale and the reel's rotation from them.
     /// </summary>
     public static Image manguera, soporte;
+    /// <summary>
+    /// Tuerca2D and the two arrow images are kept here because Estado names them among what is
+    /// showing while their components are enabled.
+    /// </summary>
+    public static Image tuerca, flechasIzquierda, flechasDerecha;
 
     /// <summary>
     /// LoadScene comes first because it unloads every object not kept by DontDestroyOnLoad, so
@@ -97,14 +103,15 @@
         p.posicionCamara7 = Objeto("posicionCamara7", true, 81f, -6f, -33f);
 
         // Ui leaves these objects active with their components disabled, so GameObject.Find still
-        // reaches them by name, including the three not kept in any field.
+        // reaches them by name; keeping them in fields as well does not change that.
         manguera = Ui<Image>("Manguera2D", false);
         soporte = Ui<Image>("SoporteManguera2D", false);
-        Ui<Image>("Tuerca2D", false);
-        Ui<Image>("Flechas_Izquierda", false);
-        Ui<Image>("Flechas_Derecha", false);
+        tuerca = Ui<Image>("Tuerca2D", false);
+        flechasIzquierda = Ui<Image>("Flechas_Izquierda", false);
+        flechasDerecha = Ui<Image>("Flechas_Derecha", false);
         // Objects made inactive here are skipped by GameObject.Find and by the frame loop; Estado
-        // shows the timer and instructions only while their panels are active.
+        // shows the timer and instructions only while their panels are active, and names the
+        // other panels among what is showing while they are active.
         p.fondoDerecha = Objeto("FondoDerecha", false);
         p.fondoIzquierda = Objeto("FondoIzquierda", false);
         p.flechasDerechaAB = Objeto("FlechasDerechaAB", false);
@@ -265,13 +272,15 @@
         // belongs to Cepa1.
         Renderer cepa = p.vines.GetComponentsInChildren<Renderer>()[0];
         // Scene 2 reports the score text in quotes, the timer and instructions only while their
-        // panels are active, then a second line with the hose, reel, vines and rig.
+        // panels are active, then a second line with the hose, reel, vines and rig, and a third
+        // naming the images and panels showing now.
         return "\"" + p.puntuacion.text + "\" | "
             + (p.tiempoRegarPanel.activeSelf ? "timer " + p.tiempoRegar.text + " | " : "")
             + (p.instructions.activeSelf ? "\"" + p.InstructionsText.text + "\" | " : "")
             + FormattableString.Invariant($"+1 {Visto(p.masuno)} size {p.masuno.fontSize}\n")
             + FormattableString.Invariant($"hose {Visto(manguera)} reel {soporte.transform.rotation.eulerAngles.z:F0} scale {manguera.transform.localScale.x:F4} | ")
-            + FormattableString.Invariant($"vines y {p.vines.transform.position.y:F2} colour {cepa.materials[1].color} | rig {p.animatorController.transform.position}");
+            + FormattableString.Invariant($"vines y {p.vines.transform.position.y:F2} colour {cepa.materials[1].color} | rig {p.animatorController.transform.position}")
+            + "\nshowing " + Mostrados(p);
     }
 
     /// <summary>
@@ -281,4 +290,24 @@
     {
         return b.enabled ? "shown" : "hidden";
     }
+
+    /// <summary>
+    /// Names what Scene 2 shows now, in a fixed order: the images first, each while its component
+    /// is enabled, then the panels, each while its object is active. Nothing showing gives none.
+    /// </summary>
+    static string Mostrados(Escena2Presentation p)
+    {
+        List<string> vistos = new List<string>();
+        foreach (Image imagen in new[] { flechasIzquierda, flechasDerecha, tuerca })
+        {
+            if (imagen.enabled)
+                vistos.Add(imagen.gameObject.name);
+        }
+        foreach (GameObject panel in new[] { p.fondoIzquierda, p.fondoDerecha, p.flechasIzquierdaAB, p.flechasDerechaAB, p.flechasLados, p.hose, p.ScorePane })
+        {
+            if (panel.activeSelf)
+                vistos.Add(panel.name);
+        }
+        return vistos.Count > 0 ? string.Join(" ", vistos) : "none";
+    }
 }
